Every time the member name plates are set up from a list, all existing plates are thrown away and built again, even when only one member has come or gone. That is wasted work, and it discards whatever state the plates of staying members had. A plate should live as long as its member stays in the list with the same name and the same target. Only members without a plate should get a new one, and plates nobody needs should disappear. Plates must still follow the order of the list, and clearing everything must still work.

Init treats every list as a fresh start. It makes sure namePlates exists, calls Clear, which destroys the game object of each plate and empties the list, and then instantiates prefabPlate once per Info. Nothing compares the incoming entries with the plates that are already there, so the cost of a call depends on the size of the whole guild home and not on what has changed in it. The caller I know of builds a complete list of names and transforms and hands it over, so the widget is the natural place to work out the difference.

Take a first list with members A and B, followed by a second list with A, B and C on the same transforms. Under the present lines the second call destroys two plates and instantiates three, and GuildMemberNamePlate.Init runs three times, although A and B are exactly as before. What I want is zero plates destroyed, one instantiated and one plate Init, for C. The objects for A and B should be the very same ones as after the first call.

To decide that a plate can stay, I need to know what it was made for. The plate receives the transform and the name through its own Init, but I have to check whether it exposes them again, and I would rather not depend on that. The widget can remember it alone: a private dictionary from plate to Info, filled when a plate is created. I prefer this to a second list kept parallel to namePlates, because namePlates is public and other code could change it, which would shift the indexes. With the dictionary, a plate that has no record simply never matches and is removed, which is what happens to it today.

The comparison belongs on Info, since it is about the two fields Info holds. It asks for the same memberName and the same targetTransform, and it also requires that the remembered transform still exists. That last part matters because Unity's equality treats a destroyed object as equal to null, so a dead target would otherwise count as the same as a null one. An entry with a null target therefore never matches and gets a new plate on every call, as it does now.

The remembered Info has to be a copy. Its fields are public and writable, so a caller could keep one instance, change memberName and pass it in again. If I stored the reference, the comparison would look at the same object twice, find it equal and leave the old name on the plate. Copying the two values at creation closes that hole cheaply.

A tempting alternative is to reuse any leftover plate by calling its Init again with a new name and transform. That would save even more instantiation, but the present code only ever calls that method once per clone, and I cannot tell from here whether a second call is safe; it might register something or cache an offset. So a member whose name or transform changes gets a new plate and the old one goes. If the caller recreates all characters before each call, every transform differs and the result is a full rebuild, no worse than today. Whether it does so still has to be checked, because it determines how much is gained.

Order needs care. Today the clones are parented in list order, so they end up as the last siblings in that order, and namePlates has the same order. If kept plates just stayed where they are, new ones would always come after them. Moving each plate to the last sibling position while walking the list restores the present arrangement. For a list of A, B, C followed by C, A, the old lines destroy three and create two; the new ones destroy only B, create none, and leave both namePlates and the sibling order as C, A.

Duplicates must work as well. Two equal entries produce two plates today. I take a matching plate out of the list of old plates as soon as it is used, so the second equal entry finds either another old plate or nothing, and then gets its own clone. What remains in that list after the loop belongs to no entry and is destroyed, together with its record. The search is linear for each entry, which is fine for the number of members that probably share one home.

Some existing behaviour stays put. A new clone still gets its parent, unit scale and zero position before its own Init, and is activated only afterwards. Kept plates are also set active, so every plate is active when the loop has finished with it, and the immediate Update call still follows. A kept plate is not reset to the zero position, which is intended. Clear stays public and removes everything; it now also forgets the records, so calling it before Init forces a complete rebuild. The header comment and the summary of Init have to describe the new contract.

A test should call Init twice with overlapping lists and assert that the plates of staying members are the same instances, that a departed member's plate is destroyed, and that namePlates and sibling order follow the second list. Further cases should cover a changed name on the same transform, a changed transform under the same name, a reused Info instance whose name has been altered, two equal entries, an empty list, and Init after Clear.

@@ -1,7 +1,7 @@
 /*
  * Creates one name plate per member from a hidden prefab and updates each plate with the guild
- * home 3D camera. Init removes the previous plates before it builds new ones, and Update passes
- * the camera to every plate.
+ * home 3D camera. Init keeps the plates of members that are still listed, builds the missing ones
+ * and removes the rest. Update passes the camera to every plate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,8 @@
         public GameObject prefabPlate;
         //生成した名前プレートのリスト
         public List<GuildMemberNamePlate> namePlates;
+        //各名前プレートの生成に使った情報
+        private readonly Dictionary<GuildMemberNamePlate, Info> plateInfos = new Dictionary<GuildMemberNamePlate, Info>();
 
         /// <summary>
         /// Pairs a display name with the transform that its plate is given.
@@ -28,6 +30,15 @@
                 this.memberName = memberName;
                 targetTransform = target;
             }
+
+            /// <summary>
+            /// True if both describe the same member on the same, still existing transform.
+            /// </summary>
+            public bool IsSame(Info other)
+            {
+                return targetTransform != null && targetTransform == other.targetTransform
+                    && memberName == other.memberName;
+            }
         }
         /// <summary>
         /// 全ての名前プレートを撤去する
@@ -39,33 +50,69 @@
                 Destroy(plate.gameObject);
             }
             namePlates.Clear();
+            plateInfos.Clear();
         }
         /// <summary>
-        /// 情報リストから、名前プレートを作成
+        /// 情報が同じ名前プレートをリストから取り出す（無ければnull）
+        /// </summary>
+        private GuildMemberNamePlate TakePlate(List<GuildMemberNamePlate> plates, Info info)
+        {
+            foreach (GuildMemberNamePlate plate in plates)
+            {
+                Info madeFor;
+                if (plateInfos.TryGetValue(plate, out madeFor) && madeFor.IsSame(info))
+                {
+                    // Taken out, so that a second equal entry gets a plate of its own.
+                    plates.Remove(plate);
+                    return plate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// プレハブから名前プレートを一つ作成
+        /// </summary>
+        private GuildMemberNamePlate CreatePlate(Info info, Transform parent)
+        {
+            GameObject nowPlateObj = Instantiate(prefabPlate);
+            GuildMemberNamePlate nowPlate = nowPlateObj.GetComponent<GuildMemberNamePlate>();
+            // Each clone goes under the prefab's own parent, and its scale and position are
+            // reset before the plate's own Init runs.
+            nowPlate.transform.SetParent(parent);
+            nowPlate.transform.localScale = Vector3.one;
+            nowPlate.transform.position = Vector3.zero;
+            nowPlate.Init(info.targetTransform, info.memberName);
+            // A copy, because the caller can still change the fields of info.
+            plateInfos[nowPlate] = new Info(info.memberName, info.targetTransform);
+            return nowPlate;
+        }
+        /// <summary>
+        /// 情報リストに合わせて、名前プレートを維持・作成・撤去する
         /// </summary>
         /// <param name="infoList"></param>
         public void Init(List<Info> infoList)
         {
-            // namePlates must exist before Clear, which iterates over it and then empties it.
             if (namePlates == null) namePlates = new List<GuildMemberNamePlate>();
-            Clear();
+            // The previous plates wait here until an entry of the new list takes them.
+            List<GuildMemberNamePlate> oldPlates = new List<GuildMemberNamePlate>(namePlates);
+            namePlates.Clear();
             Transform parent = prefabPlate.transform.parent;
             // The prefab stays hidden as a template, and only the clones are shown.
             prefabPlate.gameObject.SetActive(false);
             foreach (Info info in infoList)
             {
-                GameObject nowPlateObj = Instantiate(prefabPlate);
-                GuildMemberNamePlate nowPlate = nowPlateObj.GetComponent<GuildMemberNamePlate>();
-                // Each clone goes under the prefab's own parent, and its scale and position are
-                // reset before the plate's own Init runs.
-                nowPlate.transform.SetParent(parent);
-                nowPlate.transform.localScale = Vector3.one;
-                nowPlate.transform.position = Vector3.zero;
-                nowPlate.Init(info.targetTransform, info.memberName);
-
-
+                GuildMemberNamePlate nowPlate = TakePlate(oldPlates, info);
+                if (nowPlate == null) nowPlate = CreatePlate(info, parent);
+                // Sibling order follows infoList, for kept plates and new ones alike.
+                nowPlate.transform.SetAsLastSibling();
                 namePlates.Add(nowPlate);
                 nowPlate.gameObject.SetActive(true);
+            }
+            // Whatever is left belongs to no entry of the new list.
+            foreach (GuildMemberNamePlate plate in oldPlates)
+            {
+                plateInfos.Remove(plate);
+                Destroy(plate.gameObject);
             }
             // Runs one update at once, so the new plates are updated before the next frame.
             Update();
